A player can start, load, save and delete a game in any of the six slots, but cannot duplicate one. Keeping a fallback before a risky decision, or branching a shop into two runs, is impossible without playing it twice.

Let callers duplicate one slot's saved game into another and learn whether it worked. It must never destroy progress: refuse if the destination already holds a file or belongs to the game being played. Also refuse out-of-range slots, identical slots and an empty source. The game in progress and the remembered slot stay as they are.

The class already treats slots as separate files: DeleteSaveData takes a slot number and reports a bool, and GetAllSaveDataHeaders lists what is there. The slot UI loads, creates and deletes through this class, so duplicating belongs here too. What is missing is any operation that involves two slots at once. Today the only route to a second slot is SaveGame with another number, and that needs an active record, because its first check returns when activeSaveData is null. It also stamps a new saveDate, so the result is a fresh save and not a duplicate.

I want to copy at the level of file contents. Reading through ObscuredFile and writing the same bytes to the destination with the same obscuredFileSettings keeps everything the source stored, including its date. The alternative is to load the source into activeSaveData and save it under the new number, but that would replace the running game and drag in whatever SaveGame does to the record. Nothing in a duplicate needs the contents to be understood, so I do not parse the JSON at all.

The main decision is what to do when the destination is occupied. Overwriting would be shorter, but one wrong slot number would then wipe a save for good. Refusing costs little, since DeleteSaveData exists and a menu can ask the player first and then clear the slot explicitly. So an existing destination file gives false and is left alone, whether or not its contents are readable.

A file check alone does not cover one case. A new game can be active in a slot that has no file yet, and a copy placed there would be overwritten by that game's next save. I therefore also refuse when activeSaveData is not null and the destination equals currentSlotNum. With no active record the remembered number alone does not block the copy, because no running game will write over it. The reverse direction is fine: copying from the active slot takes its last saved file, so unsaved progress is not included, and the comment should say so.

Both numbers need the range test. SaveGame spells it as two returns and DeleteSaveData as one condition, and writing it twice more would make four versions of the same rule. I prefer one small private predicate next to SAVE_SLOT_COUNT, used by all three methods. The results stay the same: SaveGame with -1 or 6 still returns before stamping anything, DeleteSaveData with 6 still gives false, and 0 and 5 still pass in both.

A failed write needs some care. The destination was empty a moment earlier, so anything left there after a failure is our own debris, and it would make the next attempt look like an occupied slot. Deleting it if it exists is safe and lets a retry go ahead. A failed read is logged with its error, and the destination is not touched at that point.

Take a game saved in slot 1, slot 4 empty, and slot 1 being played. Today there is no call that yields an identical file in slot 4. With the new method, copying 1 to 4 returns true, while activeSaveData and currentSlotNum are only read, so play goes on in slot 1. Repeating the same call returns false, because slot 4 now has a file. Copying 1 to 6, 1 to 1, or from an empty slot 2 also returns false.

Two comments have to follow: the one on isInitialized lists the methods that call Initialize themselves, and the one on the slot count names those that reject bad numbers. Tests should pin the true result with matching headers apart from the slot number, each refusal, and an occupied destination staying unchanged. They should also check that a new unsaved game's slot is refused. A menu that holds a header list will probably need to fetch it again after a copy.

@@ -23,8 +23,8 @@
 	const string PREF_CURRENT_SLOTNUM = "CurrentSlotNum";
 
 	/// <summary>
-	/// Set by Initialize. LoadGame, DeleteSaveData and GetAllSaveDataHeaders call Initialize
-	/// themselves while this is false, but SaveGame just returns.
+	/// Set by Initialize. LoadGame, DeleteSaveData, CopySaveData and GetAllSaveDataHeaders call
+	/// Initialize themselves while this is false, but SaveGame just returns.
 	/// </summary>
 	public static bool isInitialized = false;
 	public static bool isDataLoaded  = false;
@@ -60,10 +60,12 @@
     }
 
 	/// <summary>
-	/// Valid slots are 0 to 5; SaveGame and DeleteSaveData ignore or reject numbers outside that
-	/// range.
+	/// Valid slots are 0 to 5; SaveGame, DeleteSaveData and CopySaveData ignore or reject numbers
+	/// outside that range.
 	/// </summary>
 	const int SAVE_SLOT_COUNT = 6;
+	static bool IsValidSlotNum(int slotNum) => slotNum >= 0 && slotNum < SAVE_SLOT_COUNT;
+
 	public static ObscuredFileSettings obscuredFileSettings;
 
 	/// <summary>
@@ -106,8 +108,7 @@
 	{
 		if (activeSaveData == null || !isInitialized) return;
 
-		if(slotNum < 0) return;
-		else if(slotNum >= SAVE_SLOT_COUNT) return;
+		if(!IsValidSlotNum(slotNum)) return;
 
 		//Saving
 		activeSaveData.saveDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -194,7 +195,7 @@
 		if(!isInitialized) Initialize();
 
 		// Out-of-range slots give false; a missing file counts as already deleted and gives true.
-		if(slotNum < 0 || slotNum >= SAVE_SLOT_COUNT) return false;
+		if(!IsValidSlotNum(slotNum)) return false;
 
 		//セーブデータのファイル名を取得する
 		var obf = new ObscuredFile(GetSaveFileName(slotNum), obscuredFileSettings);
@@ -215,6 +216,40 @@
 			PlayerPrefs.SetInt(PREF_CURRENT_SLOTNUM, -1);
 
 			isDataLoaded  = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Duplicates the saved file of one slot into another, empty slot. Unsaved progress of the
+	/// active record is not included, and the active record and slot stay as they are.
+	/// Returns false when nothing was copied; an existing file is never overwritten.
+	/// </summary>
+	public static bool CopySaveData(int fromSlotNum, int toSlotNum)
+	{
+		if(!isInitialized) Initialize();
+
+		if(!IsValidSlotNum(fromSlotNum) || !IsValidSlotNum(toSlotNum)) return false;
+		if(fromSlotNum == toSlotNum) return false;
+
+		// A new game may be active in a slot without a file; its next save would replace the copy.
+		if(activeSaveData != null && toSlotNum == currentSlotNum) return false;
+
+		var source = new ObscuredFile(GetSaveFileName(fromSlotNum), obscuredFileSettings);
+		var target = new ObscuredFile(GetSaveFileName(toSlotNum), obscuredFileSettings);
+		if(!source.FileExists || target.FileExists) return false;
+
+		var result = source.ReadAllBytes();
+		if(!result.Success){
+			Debug.Log($"Failed to copy save data: {result.Error}");
+			return false;
+		}
+
+		if(!target.WriteAllBytes(result.Data).Success)
+		{
+			// The slot was empty before, so a leftover file would only block the next attempt.
+			if(target.FileExists) target.Delete();
+			return false;
 		}
 		return true;
 	}
